The display text for a device point falls back to the plain decimal number whenever the external converter class offers more than one public GetNumericPointString. Finding the method by name alone is ambiguous in that case, the error is swallowed, and every point on screen loses its formatting with no sign of why. A converter should be free to carry extra overloads. The one that takes the integer value and the display format, given as an integer or as DevicePointDisplayFormat, should be used. Converters with a single such method must keep working exactly as they do now.

The converter is reached purely through reflection. The code takes the type of the cached object, asks it for a method called GetNumericPointString, and invokes whatever comes back with the point value and the point type, both boxed as int. The lookup passes only the name. That is sound as long as the converter type has one public method of that name, and nothing on this side enforces that.

When there are two, Type.GetMethod with a name alone does not choose between them; it throws AmbiguousMatchException. The null check that follows never runs, because the exception leaves the block first. As the file's header says, any failure leaves the plain decimal value as the result, so the outcome is quiet: no crash, just unformatted numbers. It also affects every call, since the ambiguity depends on the type and not on the value being shown.

Take a converter with GetNumericPointString(int, int) and a convenience overload GetNumericPointString(int). A call with value 42 and type 4, which is BaudRate, ends today in the ambiguous lookup and returns "42", even though a method with exactly the right parameters exists. With the lookup I have in mind, the one-parameter overload is passed over, the two-integer one is selected and invoked with 42 and 4, and its text becomes the result. If that method returns null, the decimal text still stands, because the null check on the invocation result is unchanged.

The simplest alternative is to give GetMethod an array of two int types. I don't want to rely on that alone, because the default binder also accepts wider parameters. A converter with one overload taking int and DevicePointDisplayFormat and another taking two objects would resolve to the object one, since object accepts an int and the enum does not count as a match for it. Comparing parameter types exactly keeps the rule easy to state: two integers first, then an integer with DevicePointDisplayFormat.

The enum form deserves its place because the enum is public here and is the natural way for a converter author to type the second parameter. The invocation can stay as it is, since reflection accepts a boxed int for a parameter whose enum type has int underneath. For value 42 and type 2, a converter offering the enum overload beside a one-parameter one gives "42" now and would receive 42 with Model afterwards. When both exact forms exist, the integer one wins whatever order reflection lists them in, because that is what the call actually passes.

Compatibility is the part I care about most. A converter with a single GetNumericPointString whose parameters are, say, two longs works today through widening, and an exact-only search would break it. So when neither exact form is found, the lookup falls back to the name alone, as now. A single method is still found and invoked, a missing one still gives null, and several overloads of which none fits exactly still end in the ambiguity and the decimal text. Guessing among those would be worse than showing the number.

Callers need no change. The numeric point in the UI passes its Value and DataType as two arguments and takes back a string, and the public signature stays put. What they can notice is formatted text where an overloaded converter used to give digits. Whether the converter that ships today already has overloads still has to be checked; if it has just one, nothing on screen changes. The comments about a signature mismatch and about how the method is called need to describe the new selection.

Tests should pin down the choice using small converter types: a lone two-integer method, that method beside a one-parameter overload, the enum form beside an unrelated overload, both exact forms together, and a lone method with two long parameters. One more case should hold two overloads that both miss the exact forms and confirm that 42 still comes back as "42".

@@ -1,6 +1,7 @@
 /*
  * Turns a device point value into display text by loading a converter type from a DLL in the
- * application's base directory and calling its GetNumericPointString through reflection. The
+ * application's base directory and calling its GetNumericPointString through reflection. When the
+ * converter has several overloads, the one taking the value and the display format is used. The
  * created instance is cached in a static field, and any failure leaves the plain decimal value as
  * the result.
  */
@@ -26,6 +27,8 @@
         /// </summary>
         private static object s_DevicePointConverter = null;
 
+        private const string ConverterMethodName = "GetNumericPointString";
+
         public static string GetNumericPointString(int devicePointValue, int devicePointType)
         {
             // Fallback text, e.g. 42 gives "42", returned when the external converter yields
@@ -49,11 +52,11 @@
 
                 if (s_DevicePointConverter != null)
                 {
-                    MethodInfo methodInfo = s_DevicePointConverter.GetType().GetMethod("GetNumericPointString");
+                    MethodInfo methodInfo = FindConverterMethod(s_DevicePointConverter.GetType());
                     if (methodInfo != null)
                     {
-                        // A signature mismatch throws, and the empty catch keeps the fallback
-                        // text.
+                        // A method found by name only may still not accept these arguments. That
+                        // throws, and the empty catch keeps the fallback text.
                         object oResult = methodInfo.Invoke(s_DevicePointConverter, new object[] { devicePointValue, devicePointType });
                         if (oResult != null)
                         {
@@ -68,5 +71,42 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the overload taking (int, int), or else (int, DevicePointDisplayFormat). Without
+        /// either, the method is looked up by name alone, which throws if several share the name.
+        /// </summary>
+        private static MethodInfo FindConverterMethod(Type converterType)
+        {
+            MethodInfo formatMethod = null;
+
+            foreach (MethodInfo candidate in converterType.GetMethods())
+            {
+                if (candidate.Name != ConverterMethodName)
+                {
+                    continue;
+                }
+
+                ParameterInfo[] parameters = candidate.GetParameters();
+                if (parameters.Length != 2 || parameters[0].ParameterType != typeof(int))
+                {
+                    continue;
+                }
+
+                Type formatType = parameters[1].ParameterType;
+                if (formatType == typeof(int))
+                {
+                    return candidate;
+                }
+
+                if (formatMethod == null && formatType == typeof(DevicePointDisplayFormat))
+                {
+                    formatMethod = candidate;
+                }
+            }
+
+            // A single method with wider parameters, e.g. (long, long), is still usable.
+            return formatMethod ?? converterType.GetMethod(ConverterMethodName);
+        }
     }
 }
